An alarm header's parent lookup only succeeds when exactly one object is linked under the parent relation. With no link, or with several, `Parent` returns null in both cases. Callers cannot tell an orphaned header from one that has several parents, and they cannot reach those parents at all.

The wrapper should also offer, for code inside the library:
- a way to get every linked parent as a managed object;
- a way to learn how many parent links exist.

Existing behaviour must stay as it is: `Parent`'s results and its exception for an unknown type, and the `Objects` results.

Today `Parent` calls `LinkedObjects( 89, 0 )` and keeps the result only when `linkedObjects.Count == 1`. In that case it wraps the single handle through `GetInstance`, choosing the wrapper class with `GetParentType`. Any other count falls through to `return null`. The comment there states this on purpose: no link, or more than one, leaves the header without a parent. That is a reasonable rule for one "the parent" accessor. The cost is that the multi-link case is indistinguishable from the no-link case, and the linked objects in the multi-link case are thrown away.

`Objects` already shows the pattern for exposing every link. It calls `LinkedObjects( 106, 17960962 )`, wraps each handle, skips nulls from the `as` cast, and returns a fresh array that is never null. The parent relation lacks both an equivalent enumeration and a cheap way to ask how many links there are.

I want two new members on `S7AlarmHeader`. `Parents` returns every linked parent as an `IObject[]`. `ParentCount` returns the raw number of handles under the parent relation. `Parent` keeps its exact semantics.

The class is internal and I am only touching this file, so the members cannot join `IAlarmHeader` here. They are usable from inside the library, for example by `S7AlarmObject`, which already refers to `typeof( S7AlarmHeader )`. Lifting them onto the interface can come later if it proves useful.

The wrinkle is `GetParentType`. It switches on `S7API.AUTGetObjectType` over six kinds: symbol, FB, SFB, DB, SDB and offline program. For anything else it throws `new Exception( "Unknown alarm-header parent type" )`. For `Parent` that throw is established behaviour and must stay. For an enumeration it would be hostile: one unexpected link would make the whole `Parents` call fail and hide the recognised ones.

So I split the mapping. A new private `FindParentType` holds the switch and returns null for an unrecognised type. `GetParentType` becomes a thin wrapper that calls it and throws the same exception, with the same text, when it gets null. `Parent` keeps calling `GetParentType`, so its throw is unchanged. `Parents` calls `FindParentType` and skips handles that yield null.

I considered making `Parents` throw like `Parent` does, to keep the rules uniform. I prefer skipping. Together with `ParentCount`, which counts every link whatever its type, a caller can still detect unknown links by comparing `ParentCount` with `Parents.Length`.

The relation arguments 89/0 and 106/17960962 are magic numbers written inline. With `Parent`, `Parents` and `ParentCount` all needing the parent pair, repeating 89 and 0 three times invites drift. I introduce private constants for both pairs, `ParentRelation`/`ParentRelationArgument` and `ObjectsRelation`/`ObjectsRelationArgument`, with the same values, and use them in all four call sites. The values passed to the native layer stay identical, so no protocol or stored data is affected.

The comments that spelled out the numbers move to the constants. I also adjust the `Parent` comment to point at `ParentCount`, and the comment in `GetParentType` to say that only `Parent` throws, not `Parents`. The file header comment currently says the class "exposes two navigations", which stops being true, so it gets rewritten to describe three parent-side accessors plus `Objects`.

`Parents` mirrors `Objects` closely:
- it calls `CheckDisposed()` first;
- it runs inside an `unsafe` block, because the handles are `tagTOD*`;
- it collects results in a `List<IObject>`;
- it wraps each recognised handle with `GetInstance( ObjectSet, linkedObjects[ index ], parentType ) as IObject`;
- it drops null results;
- it returns `ToArray()`.

An empty link set therefore gives an empty array, never null, and each read builds a new array.

`ParentCount` calls `CheckDisposed()` and returns `LinkedObjects( ParentRelation, ParentRelationArgument ).Count`. It never calls `GetInstance`, so it creates no wrapper objects. I keep an `unsafe` block there too so it looks like its neighbours, although it touches no pointers.

Some examples, as observed through `Parent`, `Parents` and `ParentCount`:

| Linked handles under 89/0 | `Parent` | `Parents` | `ParentCount` |
|---|---|---|---|
| one FB block | `S7BlockFB` instance | one-element array holding that instance | 1 |
| a symbol and an offline program | null | two elements, `S7Symbol` and `S7OfflineProgram` wrappers in link order | 2 |
| none | null | empty array | 0 |
| one handle of an unrecognised type | throws "Unknown alarm-header parent type" | empty array | 1 |

For the single-FB header, the first column is what happens today and stays unchanged. For the two-link header, `Parent` returning null is today's result, and nothing else is reachable today. In the unrecognised-type case, `Parent` still throws exactly as it does now.

For `Objects`, only the literal arguments become constants of the same value. The loop, the null skipping and the returned array are untouched, so callers see identical results. `Dispose` and `DisposeManaged` are not involved.

Edge cases:
- A disposed header makes both new getters fail in `CheckDisposed` before any native call, as `Parent` and `Objects` already do.
- If `GetInstance` ever returns something that is not an `IObject`, `Parents` skips it rather than throwing, which matches the `as` cast convention in `Objects`. `Parent` keeps its hard cast `( IObject )`, which I leave alone.
- The array order follows the order `LinkedObjects` reports, which is probably the native link order; I do not sort.

Tests should pin down several things. `Parent` still returns the wrapper for a single link and null for zero or several links. `Parent` still throws with the same message for a single link of unknown type. `Parents` returns all recognised parents, an empty array for no links, and skips unknown types without throwing. `ParentCount` equals the raw link count, including unknown types. Finally, `Objects` returns the same elements as before for a header with several alarm objects, confirming the constants carry the same values.

@@ -1,8 +1,11 @@
 /*
- * Wraps an alarm-header handle and exposes two navigations over its native links. Parent follows
- * one link and builds a wrapper whose class depends on the native object type of the target.
- * Objects follows another link and wraps every target as an alarm object. Both getters call
- * CheckDisposed first, pass fixed numeric relation arguments to LinkedObjects, and turn each
+ * Wraps an alarm-header handle and exposes navigations over its native links. Parent follows
+ * the parent relation and builds a wrapper whose class depends on the native object type of the
+ * target, but only when exactly one link exists. Parents returns every linked parent of a known
+ * type, and ParentCount reports how many parent links exist, so callers can tell "no parent" from
+ * "several parents". Objects follows another relation and wraps every target as an alarm object.
+ * All getters call CheckDisposed first, pass fixed numeric relation arguments (kept as private
+ * constants) to LinkedObjects, and turn each
  * returned handle into a managed instance through GetInstance with the shared ObjectSet. Disposal
  * runs this class's check before handing off to the S7Object base.
  */
@@ -19,6 +22,17 @@
 
         internal class S7AlarmHeader : S7Object, IAlarmHeader
         {
+            #region Private constants
+
+            // Relation arguments passed to LinkedObjects. The numbers are handed to the native
+            // layer unchanged; the parent pair is shared by Parent, Parents and ParentCount.
+            private const int ParentRelation          = 89;
+            private const int ParentRelationArgument  = 0;
+            private const int ObjectsRelation         = 106;
+            private const int ObjectsRelationArgument = 17960962;
+
+            #endregion
+
             #region Protected constructors
 
             protected S7AlarmHeader( S7ObjectSet objectSet, UIntPtr hObject ) :
@@ -66,9 +80,8 @@
                     unsafe
                     {
                         CheckDisposed();
-                        // Asks the native layer for the objects linked under the numeric relation
-                        // 89 (second argument 0); the numbers are passed through unchanged.
-                        S7ObjectArray linkedObjects = LinkedObjects( 89, 0 );
+                        // Asks the native layer for the objects linked under the parent relation.
+                        S7ObjectArray linkedObjects = LinkedObjects( ParentRelation, ParentRelationArgument );
                         // Only an unambiguous single link counts as the parent. GetParentType
                         // picks the wrapper class from the native type of that one handle.
                         if ( linkedObjects.Count == 1 )
@@ -77,13 +90,69 @@
                                                    linkedObjects[ 0 ],
                                                    GetParentType( linkedObjects[ 0 ] ) );
                         // No link, or more than one, leaves the header without a parent; callers
-                        // get null, not an exception.
+                        // get null, not an exception. ParentCount tells the two cases apart and
+                        // Parents returns all linked parents.
                         return null;
                     }
                 } // get
             } // Parent
 
             // -----------------------------------------------------------------
+            // [P] S7AlarmHeader.Parents
+            // -----------------------------------------------------------------
+
+            public virtual IObject[] Parents
+            {
+                get
+                {
+                    unsafe
+                    {
+                        CheckDisposed();
+                        // Same relation as Parent, but every linked handle is considered instead
+                        // of only a single one. Handles whose native type is not an accepted
+                        // parent kind are skipped rather than throwing; an empty result gives an
+                        // empty array, never null.
+                        S7ObjectArray linkedObjects = LinkedObjects( ParentRelation, ParentRelationArgument );
+                        List<IObject> parents = new List<IObject>();
+                        Type parentType;
+                        IObject parent;
+                        for ( int index = 0; index < linkedObjects.Count; index++ )
+                        {
+                            parentType = FindParentType( linkedObjects[ index ] );
+                            if ( parentType == null )
+                                continue;
+                            parent = (GetInstance( ObjectSet,
+                                                   linkedObjects[ index ],
+                                                   parentType ) as IObject);
+                            if (parent != null)
+                                parents.Add( parent );
+                        }
+                        // A new array is built on every read, in the order the links are reported.
+                        return parents.ToArray();
+                    }
+                } // get
+            } // Parents
+
+            // -----------------------------------------------------------------
+            // [P] S7AlarmHeader.ParentCount
+            // -----------------------------------------------------------------
+
+            public virtual int ParentCount
+            {
+                get
+                {
+                    unsafe
+                    {
+                        CheckDisposed();
+                        // Number of handles linked under the parent relation, whatever their
+                        // native type. No wrappers are created. 0 means no parent; more than one
+                        // means Parent returns null because the link is ambiguous.
+                        return LinkedObjects( ParentRelation, ParentRelationArgument ).Count;
+                    }
+                } // get
+            } // ParentCount
+
+            // -----------------------------------------------------------------
             // [P] IAlarmHeader.Objects
             // -----------------------------------------------------------------
 
@@ -94,9 +163,9 @@
                     unsafe
                     {
                         CheckDisposed();
-                        // Collects every handle linked under relation 106 with the second argument
-                        // 17960962; an empty result gives an empty array, never null.
-                        S7ObjectArray linkedObjects = LinkedObjects( 106, 17960962 );
+                        // Collects every handle linked under the objects relation; an empty result
+                        // gives an empty array, never null.
+                        S7ObjectArray linkedObjects = LinkedObjects( ObjectsRelation, ObjectsRelationArgument );
                         List<IAlarmObject> alarmObjects = new List<IAlarmObject>();
                         IAlarmObject alarmObject;
                         for ( int index = 0; index < linkedObjects.Count; index++ )
@@ -129,6 +198,20 @@
 
             unsafe private Type GetParentType( tagTOD* hObject )
             {
+                // Strict variant used by Parent: an unknown type id throws. In that case Parent
+                // throws rather than returning null.
+                Type parentType = FindParentType( hObject );
+                if ( parentType == null )
+                    throw new Exception( "Unknown alarm-header parent type" );
+                return parentType;
+            } // GetParentType
+
+            // -----------------------------------------------------------------
+            // S7AlarmHeader.FindParentType
+            // -----------------------------------------------------------------
+
+            unsafe private Type FindParentType( tagTOD* hObject )
+            {
                 // Maps the native object type of the parent handle to the managed wrapper class
                 // GetInstance should build. Symbols, FB, SFB, DB and SDB blocks, and offline
                 // programs are the six accepted parent kinds.
@@ -147,10 +230,10 @@
                     case AutIds.TypeOfflineProgram:
                         return typeof( S7OfflineProgram );
                 }
-                // Any other type id falls through the switch and throws. In that case Parent
-                // throws rather than returning null.
-                throw new Exception( "Unknown alarm-header parent type" );
-            } // GetParentType
+                // Any other type id falls through the switch and yields null, which Parents
+                // skips and GetParentType turns into an exception.
+                return null;
+            } // FindParentType
 
             // -----------------------------------------------------------------
             // [P] IAlarmHeader.Dispose
